The challenge test that loses a run and pays for its retry stops right after the payment. It sees the gems go down, the losses cleared and the reward button gone, but never that the run can be played again, that its wins survive, or that the entry is not asked for a second time. A retry that takes the gems and leaves a dead or emptied run would pass. Cover the run after its retry up to the end of another game. Also hold every game of the run to exactly one counted result, with the retry popup only at the third loss.

The retry check ends too early. After sending OnClickRetry it waits for the popup to close, then asserts that the seed went down by 30, that CurLoseCount is 0 and that ChallengeRewardButton no longer shows. The comment above those lines says that the retry gives the start back, yet nothing there looks at the start button, let alone presses it. For a player, the game after the payment is what the 30 gems buy, so that is the part worth pinning.

The loop that leads to the third loss is loose too. It presses ChallengeStartButton, plays until there are more battles than before and the start screen shows, and moves on. The only thing said about the run is the final assertion that CurLoseCount is 3. A game that added nothing to the run, or a win and a loss at once, could slip through as long as the total came to 3 by the time the popup appeared.

Two concrete runs show the gap. Take one that stands at one win and three losses when the popup opens, and suppose the retry wrongly clears both counts. Under the present lines the seed is 30 lower, the losses are 0 and the reward button is hidden, so the test passes. With the win count remembered before the retry, the comparison is 1 against 0 and it fails. A correct retry leaves 1 win and 0 losses, and the start screen has to read 1/3.

In the common case the player buys nothing and wins nothing, so the run stands at 0 wins and 3 losses. After the retry it is at 0 and 0, the screen reads 0/3, and the next game, if lost, takes it to 0 and 1 with the screen still at 0/3 and no popup. If the start button were dead after the payment, the present lines would not notice. The new ones fail with the message that the start screen never came back, because no further battle is ever recorded.

The game after the retry needs the same start, play and wait that the loop body already has, so I take that body out into a helper and use it for both. Copying it below the retry would be shorter to think about, but then the stricter checks would have to be written twice or would cover only one side. Raising the loop's limit of 6 games does not help either, since the loop stops when the popup shows and the retry comes after it.

Inside the helper I read the two counts before the start and compare them afterwards. Each must be either unchanged or one higher, and their sum must be exactly one higher. I do not demand a loss, because the comment above the loop allows for a rare win even when nothing is bought, and a check that insisted on losing would make the test depend on the dice. The number of battles must also be exactly one higher, where the present condition accepts any increase.

The popup is tied to the count in the same place: it shows if and only if CurLoseCount is 3. After a first or second loss it must be absent, after the third present, and after the first loss that follows a retry absent again. The 60 frames that the loop already waits stay ahead of this check, so the popup has the same time to open as it has today. I also carry over the check that PvP wins and losses stay at 0, which the other challenge test makes after its one game.

That other test ends by waiting for the start screen to show the win count. I want the same wait after the retry and after the next game, so it becomes a second small helper that takes the expected number from the run's CurWinCount. Nothing is lost there: the lines just above already assert that CurWinCount is 1 for a win and 0 for a loss, so the text looked for is the same as before. I leave this wait out of the per-game helper, because at the third loss the screen is in its ended state and probably does not have to show the count.

For the run's identity I check that ChallengeEnterButton is not shown after the retry, and that the account still holds a single run, the very object the test took on joining. That rules out a retry that quietly opens a fresh run. I make no claim about the gems after the extra game, since what a finished game may pay out is a separate matter and still has to be checked.

The cost is one more played game in an already long test, within the same default frame limit that each game has now. One corner remains: a run that somehow has two wins before its third loss and then wins again would reach the third win, and its start screen may not return. The present loop is probably open to the same thing, and with nothing bought it is remote enough that I accept it.

@@ -161,6 +161,31 @@
 		return story;
 	}
 
+	// One game of the challenge's run, from its start button back to its start screen: one battle more, counted on the
+	// run as one win or one loss (and not as PvP), the retry popup showing at the third loss only.
+	static void PlayChallengeGame(GameServer.Account player, JObject run, bool buy = true)
+	{
+		int played = player.Battles.Count, wins = (int)run["CurWinCount"], losses = (int)run["CurLoseCount"];
+		Do("ChallengeStartButton");
+		Assert.True(PlayUntil(() => player.Battles.Count > played && HostRun.InLobby() && HostRun.Shows("ChallengeStartButton"), buy: buy),
+			"the start screen never came back\n" + HostRun.Screen());
+		HostRun.Frames(60);
+		Assert.Equal(played + 1, player.Battles.Count);
+		int winsNow = (int)run["CurWinCount"], lossesNow = (int)run["CurLoseCount"];
+		Assert.InRange(winsNow, wins, wins + 1);
+		Assert.InRange(lossesNow, losses, losses + 1);
+		Assert.Equal(wins + losses + 1, winsNow + lossesNow);
+		Assert.Equal(0, player.PvpWins + player.PvpLoses);
+		Assert.Equal(lossesNow == 3, HostRun.Shows("ui_challengeretry_popup(Clone)"));
+	}
+
+	// The start screen of the challenge's run, with the run's count of wins out of the stage table's three.
+	static void ShownChallengeCount(JObject run)
+	{
+		string count = "m_ChallengeCount  \"" + (int)run["CurWinCount"] + "/3\"";
+		Assert.True(HostRun.Until(() => HostRun.Shows("ChallengeStartButton") && HostRun.Screen().Contains(count), 600), count + "\n" + HostRun.Screen());
+	}
+
 	// The whole stage is played on the engine's frames (the story has no auto button: the dice are pressed on each
 	// of the player's turns, 30 rounds as the stage's setting gives them).
 	[Fact]
@@ -256,8 +281,7 @@
 		Assert.Equal(won ? 0 : 1, (int)run["CurLoseCount"]);
 		Assert.Equal(0, player.PvpWins + player.PvpLoses);
 		// The run's start screen again, with its count of wins.
-		string count = "m_ChallengeCount  \"" + (won ? 1 : 0) + "/3\"";
-		Assert.True(HostRun.Until(() => HostRun.Shows("ChallengeStartButton") && HostRun.Screen().Contains(count), 600), count + "\n" + HostRun.Screen());
+		ShownChallengeCount(run);
 	}
 
 	[Fact]
@@ -275,13 +299,7 @@
 		// Buying nothing, the player loses each game at its turn limit to the computer's lands (a rare win only counts
 		// on the way); the stand-in's run ends at the third loss, and the start screen opens the code's retry popup.
 		for (int game = 0; game < 6 && !HostRun.Shows("ui_challengeretry_popup(Clone)"); game++)
-		{
-			int played = player.Battles.Count;
-			Do("ChallengeStartButton");
-			Assert.True(PlayUntil(() => player.Battles.Count > played && HostRun.InLobby() && HostRun.Shows("ChallengeStartButton"), buy: false),
-				"the start screen never came back\n" + HostRun.Screen());
-			HostRun.Frames(60);
-		}
+			PlayChallengeGame(player, run, buy: false);
 		Assert.Equal(3, (int)run["CurLoseCount"]);
 		// The start screen back from the game on the challenge's map (the camera at its stage's place): the hero
 		// challenge's card with the run's losses.
@@ -289,11 +307,19 @@
 		Assert.Contains("PriceLabel  \"30\"", HostRun.Screen());
 		Assert.True(HostRun.Shows("ChallengeRewardButton"));
 		// Its retry pays the 30 gems, clears the losses and gives the start back.
-		int seed = player.Seed;
+		int seed = player.Seed, wins = (int)run["CurWinCount"];
 		Do("ui_challengeretry_popup(Clone)", "OnClickRetry");
 		Assert.True(HostRun.Until(() => !HostRun.Shows("ui_challengeretry_popup(Clone)"), 600), "the popup never closed\n" + HostRun.Screen());
 		Assert.Equal(seed - 30, player.Seed);
 		Assert.Equal(0, (int)run["CurLoseCount"]);
 		Assert.False(HostRun.Shows("ChallengeRewardButton"));
+		// The run's wins stay, on its start screen too, and no second entry is asked.
+		Assert.Equal(wins, (int)run["CurWinCount"]);
+		ShownChallengeCount(run);
+		Assert.False(HostRun.Shows("ChallengeEnterButton"));
+		// The run goes on: its next game is started, played and counted on the same run, as the ones before the retry.
+		PlayChallengeGame(player, run, buy: false);
+		Assert.Same(run, Assert.Single(player.ChallengeRuns));
+		ShownChallengeCount(run);
 	}
 }
